The analysis of a local variable claims ordinary statements that merely mention that variable. An if statement such as if(x.count > 0) is reported as the null check of a cached value, although it compares nothing with null, and a write such as data[x.index] = 5 is reported as a value stored through x. The inlining step discards what is reported as the null check, so real program logic can disappear from the result. Only a comparison of the variable itself with null, and only stores into the variable or directly into one of its members, should be reported this way.

GetNullCacheCheckingStatement walks the references and returns the first if statement whose condition contains one of them. It never looks at what the condition does with the reference. The name and the use in CorrectTempVariableReferencesIfNeed both expect a test of a cached value against null, but any condition that mentions the variable satisfies the present test.

This matters because the rule that uses this class registers NullCacheCheckingStatement for deletion whenever it is not null. Take if(x.count > 0) { Run(); } where x is the analysed variable. The reference x sits inside the condition, so the present code returns this statement, and the call to Run goes away with it. The loop also stops there, so a genuine if(x == null) further down is never considered.

GetIngoingReferences has the same weakness. It accepts a reference anywhere inside the left side of an assignment, so data[x.index] = 5 adds the key 5 with the whole assignment as its value. Nothing is stored through x there, because x only supplies an index. The rule collects the statements that hold these assignments, probably to delete them as well, so I treat this as the same fault: a mention of the variable is taken for its setup.

There is a harsher variant of the second case. In x.items[x.index] = 5 both references lie inside the same left side, so the present code calls result.Add twice with the same right-hand node, and the second call throws an ArgumentException. With a strict definition of the target, neither reference qualifies, because the left side is an element access. Both x.items and x.index then go to the other list. One assignment can supply at most one key, since its left side has only one node that can be x or the x of x.f.

For the condition, I want the shape checked, not just the position. IsNullCheck accepts == and != with the null literal on either side, and the other operand has to be the reference node itself. For if(x.count > 0) the condition is a greater-than comparison, so the result is false and the loop moves on. For if(x == null) the left operand is the very node being examined, so the statement is returned as before. I compare nodes and not names, which also means a reference in the body of the if cannot match its condition.

A member test such as if(x.name == null) deserves a separate thought. It is a null comparison, but of a member's value and not of the variable, so it must not count. Requiring the operand to be the reference rules it out. A cheaper fix that only looks for a null literal somewhere in the condition would still claim this statement, and it would also claim x == null && ready, which carries logic beyond the null check.

I do not want to lose genuine checks that are merely written differently. Parentheses and casts are stripped by Unwrap, so (object)x == null still matches. A leading ! is skipped, so !(x == null) matches too. An assignment used as the operand, as in (t = x) == null, tests the value of x, so I accept it when either side of that assignment is the reference. All of these are found today, and they remain found.

IsStoreTarget uses the same Unwrap, so ((T)x).f = value stays an ingoing reference next to x.f = value and x = value. Deeper targets do change: x.point.X = 5 modifies an object that x.point refers to, and its reference now lands in the other list as x.point. I think that is right, because the value 5 is not the value of point, but how the rule rewrites the remaining x.point in that position still has to be checked. I leave compound assignments alone: x.count += 2 has the same target shape and is still treated as a store.

CorrectTempVariableReferencesIfNeed needs no new logic. It returns early when NullCacheCheckingStatement is null, so an unrelated if can no longer cause the variable name to be replaced by whatever its two branches happen to assign. Its comment says that some if statement tests the variable, which becomes too loose, so I tighten it, along with the summaries of the two methods and the overview at the top.

Tests should pin down both directions. if(x.count > 0), if(x.name == null) and if(x == null && ready) should give no null check, while x == null, null != x, !(x == null) and (t = x) == null should each give their if statement, also when an unrelated if comes first. For assignments, x.f = 1 should appear in IngoingReferences, data[x.index] = 5 should only put x.index in OtherReferences, and x.items[x.index] = 5 should complete without an exception and list both member accesses.

@@ -1,7 +1,7 @@
 /*
  * Collects facts about one local variable, given its declarator and a root node: the method that
  * holds it, the type its initializer creates or reads a field from, every reference to its name,
- * the values assigned through it and the if statement that tests it. Each public property computes
+ * the values assigned through it and the if statement that compares it with null. Each public property computes
  * its value on first read from other properties and stores it in a backing field, so results
  * depend on which property is read first. A null result is not stored, so it is computed again on
  * every read. Reading References can replace the variable name and the reference list through
@@ -48,10 +48,10 @@
             return null;
         }
         /// <summary>
-        /// A reference inside the left side of an assignment, as in x.f = value or x = value, maps
-        /// value to the whole assignment. A reference that is the target of a member access, as in
-        /// x.g, goes to the other list instead. Dictionary.Add throws if the same key comes up
-        /// twice.
+        /// A reference that an assignment stores into, as in x.f = value or x = value, maps value
+        /// to the whole assignment. Any other reference that is the target of a member access, as
+        /// in x.g or data[x.g] = value, goes to the other list instead. An assignment has at most
+        /// one such store target, so it never adds the same key twice.
         /// </summary>
         IDictionary<SyntaxNode, SyntaxNode> GetIngoingReferences(out IList<MemberAccessExpressionSyntax> other) {
             other = new List<MemberAccessExpressionSyntax>();
@@ -59,7 +59,7 @@
             foreach(SyntaxNode nameNode in References) {
                 AssignmentExpressionSyntax assignment;
                 MemberAccessExpressionSyntax memberAccess;
-                if(nameNode.IsParentedBy(out assignment) && nameNode.IsParentedBy(assignment.Left)) {
+                if(nameNode.IsParentedBy(out assignment) && IsStoreTarget(assignment.Left, nameNode)) {
                     result.Add(assignment.Right, assignment);
                 } else if(nameNode.IsParentedBy(out memberAccess) && memberAccess.Expression == nameNode) {
                     other.Add(memberAccess);
@@ -169,7 +169,7 @@
         }
         void CorrectTempVariableReferencesIfNeed() {
             // The correction runs only when the initializer reads a caching field and some if
-            // statement tests the variable.
+            // statement compares the variable itself with null.
             if(CachingFieldExpression == null || NullCacheCheckingStatement == null || CachingFieldName == null) {
                 return;
             }
@@ -278,13 +278,61 @@
             return null;
         }
         /// <summary>
-        /// Returns the first if statement whose condition contains a reference, as in if (x ==
-        /// null).
+        /// Strips parentheses and casts, so that ((T)x) is treated as x.
+        /// </summary>
+        static ExpressionSyntax Unwrap(ExpressionSyntax expression) {
+            while(expression is ParenthesizedExpressionSyntax || expression is CastExpressionSyntax) {
+                expression = (expression as ParenthesizedExpressionSyntax)?.Expression ?? ((CastExpressionSyntax)expression).Expression;
+            }
+            return expression;
+        }
+        /// <summary>
+        /// True when the assignment target is the reference itself or a direct member of it, as in
+        /// x or x.f. Targets such as data[x.f], x.f[0] or x.f.g only read the variable.
+        /// </summary>
+        static bool IsStoreTarget(ExpressionSyntax target, SyntaxNode nameNode) {
+            target = Unwrap(target);
+            if(target == nameNode) {
+                return true;
+            }
+            MemberAccessExpressionSyntax memberAccess = target as MemberAccessExpressionSyntax;
+            return memberAccess != null && Unwrap(memberAccess.Expression) == nameNode;
+        }
+        /// <summary>
+        /// True when the whole condition compares the reference with null, as in x == null,
+        /// null != x, !(x == null) or (t = x) == null. A test of a member, as in x.f == null, does
+        /// not count.
+        /// </summary>
+        static bool IsNullCheck(ExpressionSyntax condition, SyntaxNode nameNode) {
+            condition = Unwrap(condition);
+            while(condition.IsKind(SyntaxKind.LogicalNotExpression)) {
+                condition = Unwrap(((PrefixUnaryExpressionSyntax)condition).Operand);
+            }
+            if(!condition.IsKind(SyntaxKind.EqualsExpression) && !condition.IsKind(SyntaxKind.NotEqualsExpression)) {
+                return false;
+            }
+            BinaryExpressionSyntax comparison = (BinaryExpressionSyntax)condition;
+            ExpressionSyntax operand = Unwrap(comparison.Left);
+            ExpressionSyntax other = Unwrap(comparison.Right);
+            if(operand.IsKind(SyntaxKind.NullLiteralExpression)) {
+                operand = other;
+            } else if(!other.IsKind(SyntaxKind.NullLiteralExpression)) {
+                return false;
+            }
+            AssignmentExpressionSyntax assignment = operand as AssignmentExpressionSyntax;
+            if(assignment != null) {
+                return Unwrap(assignment.Left) == nameNode || Unwrap(assignment.Right) == nameNode;
+            }
+            return operand == nameNode;
+        }
+        /// <summary>
+        /// Returns the first if statement whose condition compares a reference with null, as in
+        /// if (x == null). Conditions that only mention the variable are skipped.
         /// </summary>
         IfStatementSyntax GetNullCacheCheckingStatement() {
             foreach(SyntaxNode nameNode in References) {
                 IfStatementSyntax ics = null;
-                if(nameNode.IsParentedBy<IfStatementSyntax>(out ics) && nameNode.IsParentedBy(ics.Condition)) {
+                if(nameNode.IsParentedBy<IfStatementSyntax>(out ics) && IsNullCheck(ics.Condition, nameNode)) {
                     return ics;
                 }
             }
